The summary tables under the cartogram give fill and cut as separate figures, so whoever plans the haulage has to work out by hand whether soil is left over or has to be brought in. The "Итого" table should also show the net balance, signed, for each column and for the whole site. The "площадка" and "откосы" tables should stay as they are.

acadReport ends by building three tables through VTab, and each call receives two separate lists: summ1 and summ2 for "площадка", summOtkos1 and summOtkos2 for "откосы", summIto1 and summIto2 for "Итого". The first list of each pair is probably fill and the second cut, with cut carried as negative numbers. Nothing here adds the two lists of a pair together, so the surplus or shortage of soil is never computed, although both of its terms are already at hand when tabIto is created.

I put the balance only in the "Итого" table. That is the one which combines site and slopes, so its net figure is the one that decides haulage. Layout points the same way: the tables are shifted down by 0, 20 and 40 units, and an extra row in either of the upper two would eat into the gap before the next one. The "Итого" table is the lowest of the three, so it can grow downward without meeting another table. A flag on VTab would also work, but it would thread a special case through a method that serves all three tables. A separate AddBalanceRow, called on the finished tabIto before it goes into the drawing, leaves VTab and the two other calls alone.

The method takes the current row count as the index of the new row and inserts one row of height 3.5 there. It writes "Баланс" in column 1, the sum of each pair from column 2 onward, and the overall sum in the last column. This relies on VTab placing its values from column 2 and its totals in the last column, which the new row has to match. The other cells of the row stay empty. Text goes through SetCellTabText, so height and centring follow the other cells.

Take summIto1 as 12.5 and 4, and summIto2 as -3 and -6.25. Today these only reach VTab as two lists, and the reader has to subtract. With the new row the table also reads "+9.5" and "-2.25", with "+7.25" at the end. The format "+0.##;-0.##;0" supplies the sign, limits the text to two decimals and gives a plain "0" for an exact balance such as 3 and -3. It also gives "0" when floating-point addition leaves a tiny positive or negative remainder, so no stray sign appears. The decimal separator still follows the current culture.

The existing command calls acadReport with an angle and a base point; that signature does not change, and the command simply gets one more row in the third table. The comment about the shared layout needs a word on the extra row. A test should pin down the row count before and after, the texts for a surplus, a shortage and an exact balance, and the overall figure in the last column. It should also confirm that the first two tables gain no row.

@@ -323,10 +323,13 @@
                 summIto2.Add(summ2[i] + summOtkos2[i]);
             }
             
-            // The three tables share one layout and are shifted down by 0, 20 and 40 units.
+            // The three tables share one layout and are shifted down by 0, 20 and 40 units. Only
+            // the lowest one, "Итого", gets an extra balance row, so it cannot run into a table
+            // below it.
             Autodesk.AutoCAD.DatabaseServices.Table tab = VTab(szRows, summ1, summ2,0,1.25,"площадка");
             Autodesk.AutoCAD.DatabaseServices.Table tabOtkos = VTab(szRows, summOtkos1, summOtkos2, 20, 1.25, "откосы");
             Autodesk.AutoCAD.DatabaseServices.Table tabIto = VTab(szRows, summIto1, summIto2, 40, 1.25, "Итого");
+            AddBalanceRow(tabIto, summIto1, summIto2, 1.25);
             milevo.acad_Func.add_Ent(tab);
             tab.Dispose();
             milevo.acad_Func.add_Ent(tabOtkos);
@@ -424,6 +427,29 @@
             cc[0].TextHeight = htxt;
             t.Cells[r, c].Alignment = CellAlignment.MiddleCenter;
         }
+
+        /// <summary>
+        /// Appends a row with the net balance (fill plus negative cut) to a table built by VTab.
+        /// Column 1 holds the label, the columns from 2 on hold the balance of each pair of sums,
+        /// and the last column holds the overall balance. For example, 12.5 and -3 give "+9.5".
+        /// </summary>
+        public static void AddBalanceRow(Autodesk.AutoCAD.DatabaseServices.Table tab, List<double> summ1, List<double> summ2, double htxt)
+        {
+            // A surplus gets a plus sign, a shortage a minus sign, and an exact balance is "0".
+            string fmt = "+0.##;-0.##;0";
+            int r = tab.Rows.Count;
+            tab.InsertRows(r, 3.5, 1);
+            SetCellTabText(tab, "Баланс", 0, r, 1, htxt);
+
+            double z = 0;
+            for (int i = 0; i < summ1.Count; i++)
+            {
+                double b = summ1[i] + summ2[i];
+                z += b;
+                SetCellTabText(tab, b.ToString(fmt), 0, r, i + 2, htxt);
+            }
+            SetCellTabText(tab, z.ToString(fmt), 0, r, tab.Columns.Count - 1, htxt);
+        }
         //параметры...*****************************************
         public Figura[,] figuras;
         /// <summary>
